Progress through the game can only be read as a single bastion number, never steered by one. To open bastion 14, or move on after a win, calling code has to know how many levels a season holds and that levels count from zero, then set season and level itself. It also has to work out which bastions or seasons are open and raise the highest one by hand.

Let callers choose a bastion by number, ask what is open, record a win, step to the next bastion and hear when a new one opens. Existing numbers must not change, and saving stays the caller's decision.

The Bastion property turns a season and a level into one number, with five levels per season and a zero-based level, so season 2 and level 3 give 14. That is the only direction it works in. There is no setter, so code that starts from a bastion number has to undo the arithmetic itself and assign the season and the level separately. The five is a bare literal in the getter, so any such code has to repeat it.

The rest of the program already thinks in bastion numbers. The tutorial compares Bastion with 1, 2 and 3, the coin display checks whether it is above 1, and the test base class starts a story from an integer bastion. The number is therefore the natural handle, and it makes sense for the class that defines it to accept it as well as report it.

The second gap is on the progress side. TopBastion starts at 1 and only accepts a value above the stored one, so it behaves like the highest bastion reached. Nothing next to it answers what follows from that: whether a given bastion is open, how far a season is open, or whether there is a bastion after the current one. A map screen probably needs all three, and each screen that works them out alone can get the off-by-one wrong in its own way.

I start by giving the five a name, LevelsPerSeason, and making it public, because a map has to know how many entries to draw per season. The getter uses it in place of the literal, with the same formula and the same result. I keep it a constant: the number is part of how progress is counted, so letting it vary at run time would change the meaning of a bastion number a player has already reached.

The setter on Bastion is the exact inverse. It takes one off, divides by LevelsPerSeason for the season and uses the remainder for the level. For 14 that is 13, which gives season 2 and level 3, and the getter then returns 14 again. Today an assignment of 14 does not compile at all. The boundary deserves care: 5 must give season 0, level 4, and 6 must give season 1, level 0. Subtracting before dividing is what makes both come out right.

Values below 1 have no bastion. Without a check, 0 would leave a level of -1, because the remainder of a negative number is negative in C#. I treat anything below 1 as the first bastion. Throwing would also be defensible, but the neighbouring TopBastion setter quietly settles on a sensible value instead of failing, and I prefer to follow that.

I do not want the plain setter to refuse locked bastions. A test or a development menu may legitimately jump to bastion 9 while only the first is open, and the separate Season and Level setters presumably allow that already. The rule about what a player may open belongs in its own operation, so SelectBastion checks IsBastionUnlocked, returns false and changes nothing when the bastion is closed, and otherwise assigns Bastion. The caller can then choose the strict or the free route on purpose.

The questions about seasons all come from one count. GetUnlockedLevels subtracts the bastions of earlier seasons from the highest one and limits the result to the range from 0 to LevelsPerSeason. With TopBastion at 7, season 0 gives 5, season 1 gives 2, and season 2 gives -3 before the limit and 0 after it. IsSeasonUnlocked is simply whether that count is above zero. A negative season needs its own check, since the subtraction would otherwise add bastions and report a full season that does not exist.

Recording a win and moving on look like one step, but I keep them apart. If completing a bastion also changed the selection, a victory screen shown afterwards would read the number of the next bastion, and a replay button would start the wrong level. So CompleteBastion only opens the next bastion and leaves Season and Level alone, while SelectNextBastion moves the selection when the player asks for it. HasNextBastion lets a screen decide whether to offer that button.

The end of the game is the awkward case. Neither the property nor the stored maximum says how many bastions exist, and I do not want to invent a season count here. CompleteBastion therefore takes the number of the last bastion from the caller, who probably knows it from the level list. On that last one it opens nothing, and SelectNextBastion then fails by itself because the following number is still above TopBastion.

Take the player on bastion 7 with TopBastion 7 and a last bastion of 15. CompleteBastion returns true and TopBastion becomes 8, while Bastion still reads 7. SelectNextBastion then sets season 1 and level 2, and Bastion reads 8. If the same player replays bastion 3, the next number is 4, which is already open, so CompleteBastion returns false and nothing changes. Under the present code each of these outcomes has to be assembled by the caller from separate assignments.

The notification is a new event, BastionUnlocked, declared the same way as ChangeVolume with its own delegate. I considered raising it from the TopBastion setter, which would also catch direct assignments. But that setter is probably used when saved progress is restored too, and a player starting the game should not be told that an old bastion has just opened. Raising it only from CompleteBastion ties it to an actual win. It fires after TopBastion has risen, so a listener that asks what is open gets the new answer. Listeners that live in a scene have to unsubscribe when they go, because the event belongs to a shared instance.

I leave saving out of CompleteBastion. The menu and the storage code already call SaveDataToExtern when they want a write, and opening a bastion should fit that habit instead of adding a hidden write to a file that may not have been opened yet. The cost is that a caller who forgets to save can lose the win, so the method's summary says so plainly.

Tests should pin the round trip for 1, 5, 6 and 14, and that 0 selects the first bastion. They should check the counts for seasons -1, 0, 1 and 2 with TopBastion at 7, that selecting bastion 8 in that state returns false and keeps season and level, and that a win raises the event once with the new number. A replay and a win on the last bastion should raise nothing. One odd input is also worth a case: season 0 with level 5 still reads as bastion 6, and assigning 6 back gives season 1, level 0.

@@ -5,6 +5,10 @@
  * goes through the public setters, so it also pushes volume to tagged audio objects, raises
  * ChangeVolume, applies graphics quality and finally rewrites every value through the language
  * setter.
+ *
+ * Progress is counted in bastions, numbered from 1 across all seasons. Bastion converts between
+ * that number and the season and level, and the methods under Progression answer what is open and
+ * open the next bastion after a win.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
     /// </summary>
     public event changeVolume ChangeVolume;
     public delegate void changeVolume(float _volume, VolumeType _type);
+
+    /// <summary>
+    /// Raised by CompleteBastion with the number of the bastion that has just opened. Assigning
+    /// TopBastion directly does not raise it.
+    /// </summary>
+    public event bastionUnlocked BastionUnlocked;
+    public delegate void bastionUnlocked(int _bastion);
 
     public enum InAppPurchase {
         Enable, Disable
@@ -49,6 +60,9 @@
     private Platform _platformType;
 
     #region Variable
+    // Nombre de niveaux par saison.
+    public const int LevelsPerSeason = 5;
+
     int _topBastion = 1;
 
     int _indexSeason;
@@ -118,7 +132,16 @@
         get {
             // Five levels per season with a zero-based level: season 2, level 3 gives 2*5 + (3+1)
             // = 14.
-            return (_indexSeason * 5) + (_indexLevel + 1);
+            return (_indexSeason * LevelsPerSeason) + (_indexLevel + 1);
+        }
+
+        set {
+            // Inverse of the getter: 14 gives season 2, level 3. Anything below 1 selects the
+            // first bastion. Locked bastions are accepted here; SelectBastion refuses them.
+            int index = value < 1 ? 0 : value - 1;
+
+            _indexSeason = index / LevelsPerSeason;
+            _indexLevel = index % LevelsPerSeason;
         }
     }
 
@@ -133,6 +156,15 @@
             if (value > _topBastion) {
                 _topBastion = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the bastion after the current one is already open.
+    /// </summary>
+    public bool HasNextBastion {
+        get {
+            return IsBastionUnlocked(Bastion + 1);
         }
     }
 
@@ -212,6 +244,79 @@
 
     #endregion
     
+    #region Progression
+
+    /// <summary>
+    /// Bastions are numbered from 1; every one up to TopBastion is open.
+    /// </summary>
+    public bool IsBastionUnlocked(int _bastion) {
+        return _bastion >= 1 && _bastion <= _topBastion;
+    }
+
+    /// <summary>
+    /// Number of open levels in a zero-based season, from 0 to LevelsPerSeason: with TopBastion at
+    /// 7, season 0 gives 5, season 1 gives 2 and season 2 gives 0.
+    /// </summary>
+    public int GetUnlockedLevels(int _season) {
+        if (_season < 0) {
+            return 0;
+        }
+
+        int unlocked = _topBastion - (_season * LevelsPerSeason);
+
+        if (unlocked < 0) {
+            return 0;
+        }
+        if (unlocked > LevelsPerSeason) {
+            return LevelsPerSeason;
+        }
+
+        return unlocked;
+    }
+
+    public bool IsSeasonUnlocked(int _season) {
+        return GetUnlockedLevels(_season) > 0;
+    }
+
+    /// <summary>
+    /// Makes an open bastion the current one. Returns false and changes nothing when it is locked.
+    /// </summary>
+    public bool SelectBastion(int _bastion) {
+        if (!IsBastionUnlocked(_bastion)) {
+            return false;
+        }
+
+        Bastion = _bastion;
+        return true;
+    }
+
+    public bool SelectNextBastion() {
+        return SelectBastion(Bastion + 1);
+    }
+
+    /// <summary>
+    /// Records a win on the current bastion and opens the next one, up to _lastBastion. Returns
+    /// true only when a new bastion opens. The current bastion stays selected, and nothing is
+    /// written to the file: call SaveDataToExtern to keep the progress.
+    /// </summary>
+    public bool CompleteBastion(int _lastBastion) {
+        int next = Bastion + 1;
+
+        if (next > _lastBastion || IsBastionUnlocked(next)) {
+            return false;
+        }
+
+        TopBastion = next;
+
+        if (BastionUnlocked != null) {
+            BastionUnlocked(next);
+        }
+
+        return true;
+    }
+
+    #endregion
+
     public void CreateSaveFile() {
         // An exception while opening or while reading any value in GetSavedDate lands in the
         // catch, which then writes whatever the fields hold at that moment, including values
